When a new CraftItem becomes the DataContext of a craft list item, the item copies the selection first and only then picks a value. If the selection differs, the selection-changed command runs while the item still holds the value of the CraftItem it showed before. The handler copies that stale value, so another item's value can leak into the new CraftItem, and the command can run twice for one assignment. Assigning a CraftItem should announce the change at most once, after both selection and value hold their final state for that CraftItem.

Today OnDataContextChanged does two things in a fixed order when the new DataContext is a CraftItem. First it sets `_CraftItemBoxItem.IsSelected = _CraftItem.IsSelected`. Then it chooses a value: the CraftItem's own SelectedCraftValue, else the first value flagged DefSelected, else the first value in the list, or null for a null or empty list. It writes that value straight into the box's SelectedCraftValue. Each write goes through a change callback, and both callbacks run ProductPicker.CraftSelectionChangedCommand with the box as target. OnIsSelectedChanged runs it on any change. OnSelectedCraftValueChanged runs it only while the box is selected.

The weakness is the order. When the new selection differs from the box's current one, the command runs in the middle of the assignment. At that moment SelectedCraftValue still holds whatever the previous DataContext left behind. The existing comment even admits the command can fire during data context assignment. I know the handler reads the box from the event source and does `item.SelectedCraftValue = box.SelectedCraftValue`. So it sees a value that belongs to a different CraftItem. That item is probably the box's own CraftItem, and if so the damage goes further. Once the list check passes, OnDataContextChanged tests `_CraftItem.SelectedCraftValue == null`, and that test now reads the stale value the handler just wrote.

Take a box that is unselected and holds value X1 from an earlier item. Give it a CraftItem Y that is selected, has no chosen value, and has the list [Y1, Y2(DefSelected)]. IsSelected goes from false to true, and the command fires with X1. If the handler writes X1 into Y, the null test fails, the box keeps X1, and Y ends up selected with another item's value. If it does not, the box moves to Y2 and the command fires a second time. Either way the first announcement is wrong. Under the new lines the box first takes Y2 and then becomes selected, with both callbacks quiet. One command then runs, and the handler sees Y2.

The second example goes the other way. The box is selected with X1, and Y is unselected with the list [Y1, Y2], nothing flagged. Today the deselection fires the command while the value is still X1. Then Y1 is set silently, because the box is no longer selected. The handler never learns about Y1 and may already have copied X1. With the change, Y1 is set first, then IsSelected becomes false, and a single command runs with Y1 on the box.

I want a real fix, not a swap of the two statements. Setting the value before the selection alone is not enough. If the box was selected before, the value callback would fire while the old selection still stands. It would announce a value change for a box that is about to be deselected, and then the selection change would fire a second time. The cleaner approach is to keep the announcement out of the assignment altogether. I read everything from the CraftItem first. I apply both properties while the callbacks are told to stay quiet. Then I decide once whether anything needs announcing.

For the quiet phase I add a private flag on the instance. Both OnSelectedCraftValueChanged and OnIsSelectedChanged check it next to their existing null check. When the flag is set they return without running the command. Outside the data context assignment they behave exactly as now. A value change on a selected box still announces, a value change on an unselected box still does not, and every selection change still announces. Both callbacks and the new applying method run the command through one small private helper, so the command and its target are named in one place.

The choice logic stays where it is and keeps its rules. It now fills a local `_CraftValue` instead of writing the property. A null or empty list simply leaves that local null, which still clears the choice. A DataContext that is not a CraftItem still touches nothing, because the outer type check is unchanged. The CraftItem's IsSelected and the chosen value then go to a new private method, ApplyCraftItemState. It records the box's current selection and value, sets the flag, and assigns the value and then the selection inside try/finally. That way an exception from a property set cannot leave the box permanently silent.

Assigning the value before the selection still matters, even with the callbacks silenced. Setting IsSelected on a list box item makes the containing list react at once through its own selection machinery. With this order, anything that reacts to the selection already sees the final value.

After the flag is cleared, the method runs the command once under the existing rules. It runs when the selection differs from the recorded one, or when the box is selected and its value differs from the recorded one. Otherwise nothing runs, so reassigning a CraftItem that yields the same selection and the same value stays silent, as it does today. I compare the values by reference. For a class-typed dependency property that is probably the same test that decides whether the change callback runs at all, so the announcement matches what the callbacks would have said. I read IsSelected and SelectedCraftValue back from the box instead of using the arguments. If a binding or the list adjusts either one during the assignment, the decision still reflects what the handler will actually read.

Other boxes can still announce during this assignment. In a single-selection list, selecting this box probably deselects another one. That other box's flag is clear, so its OnIsSelectedChanged runs normally, just as it does now. That is correct: the flag belongs to this instance only, and the other box really did change.

Three comments would become false. The file header says a selection or value change runs the command; it has to describe the single announcement after a DataContext assignment. The note on SelectedCraftValueProperty says each change runs OnSelectedCraftValueChanged; that is still true, but the callback now stays quiet during synchronisation. The static constructor comment says the callbacks run whenever the data context or selection changes, so it gains the same remark. The comment that warned the command can fire during assignment goes away with the old statement, and the remark about empty lists and non-CraftItem contexts moves next to the new call.

Nothing that callers rely on changes name or signature. SelectedCraftValue, its two-way default and the command all stay the same. The handler still finds the box as the event source and reads SelectedCraftValue from it. The difference is that it now reads a value that belongs to the CraftItem on the box.

A test should give a parent element a CommandBinding for CraftSelectionChangedCommand. It counts executions and records the source's SelectedCraftValue inside the handler. Assigning Y to an unselected box holding X1 should produce exactly one execution, which observes Y2. Assigning an unselected Y to a selected box should produce one execution, which observes Y's first value. Reassigning a CraftItem that keeps both selection and value should produce none. Setting SelectedCraftValue directly on a selected box outside any assignment should still produce exactly one.

@@ -1,8 +1,9 @@
 /*
  * A list box item bound to a CraftItem that mirrors the item's selection state and picks a current
  * CraftValue for it. When the DataContext changes, the control copies IsSelected from the
- * CraftItem and chooses a value. A change to its selection, or to the chosen value while it is
- * selected, runs ProductPicker.CraftSelectionChangedCommand with this item as target so a handler
+ * CraftItem and chooses a value, then runs ProductPicker.CraftSelectionChangedCommand at most once,
+ * after both hold their final values. Outside that synchronisation, a change to its selection, or
+ * to the chosen value while it is selected, runs the command with this item as target so a handler
  * higher up can react. SelectedCraftValue binds two-way by default, so the choice can flow back to
  * a bound source.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Two-way by default, so a binding in the template writes the choice back without setting
-        /// Mode. Each change runs OnSelectedCraftValueChanged.
+        /// Mode. Each change runs OnSelectedCraftValueChanged, which stays quiet while the data context
+        /// is being synchronised.
         /// </summary>
         public static readonly DependencyProperty SelectedCraftValueProperty = DependencyProperty.Register("SelectedCraftValue", typeof(CraftValue), typeof(CraftItemBoxItem),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedCraftValueChanged));
@@ -31,11 +33,18 @@
             set { SetValue(SelectedCraftValueProperty, value); }
         }
 
+        /// <summary>
+        /// True while the state taken from a new CraftItem is being applied. The selection and
+        /// value callbacks stay quiet then, and ApplyCraftItemState announces the result once.
+        /// </summary>
+        private bool _IsSynchronizing;
+
         static CraftItemBoxItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CraftItemBoxItem), new FrameworkPropertyMetadata(typeof(CraftItemBoxItem)));
             // These overrides attach change callbacks for this type only, so the logic below runs
-            // whenever the data context or the selection state changes.
+            // whenever the data context or the selection state changes. While the data context is
+            // being applied, the selection and value callbacks stay quiet.
             DataContextProperty.OverrideMetadata(typeof(CraftItemBoxItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnDataContextChanged));
             IsSelectedProperty.OverrideMetadata(typeof(CraftItemBoxItem), new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.Inherits, OnIsSelectedChanged));
         }
@@ -65,10 +74,10 @@
                     var _CraftItem = e.NewValue as CraftItem;
                     if (_CraftItem != null)
                     {
-                        // Setting IsSelected here also runs OnIsSelectedChanged when the value
-                        // actually differs, so the command can fire during data context
-                        // assignment.
-                        _CraftItemBoxItem.IsSelected = _CraftItem.IsSelected;
+                        // The value is chosen from the CraftItem's own state first and applied
+                        // together with IsSelected afterwards, so no handler runs before both
+                        // are read and the command fires at most once, with the final state.
+                        CraftValue _CraftValue = null;
                         if (_CraftItem.CraftValueList != null && _CraftItem.CraftValueList.Count > 0)
                         {
                             // Value choice: keep the CraftItem's existing SelectedCraftValue,
@@ -78,20 +87,17 @@
                             if (_CraftItem.SelectedCraftValue == null)
                             {
                                 var _DefaultCraftValue = _CraftItem.CraftValueList.FirstOrDefault(cv => cv.DefSelected);
-                                _CraftItemBoxItem.SelectedCraftValue = _DefaultCraftValue ?? _CraftItem.CraftValueList[0];
+                                _CraftValue = _DefaultCraftValue ?? _CraftItem.CraftValueList[0];
                             }
                             else
                             {
-                                _CraftItemBoxItem.SelectedCraftValue = _CraftItem.SelectedCraftValue;
+                                _CraftValue = _CraftItem.SelectedCraftValue;
                             }
                         }
-                        else
-                        {
-                            // A null or empty value list clears the choice. A DataContext that is
-                            // not a CraftItem leaves both IsSelected and SelectedCraftValue
-                            // untouched.
-                            _CraftItemBoxItem.SelectedCraftValue = null;
-                        }
+                        // A null or empty value list leaves _CraftValue null, which clears the
+                        // choice. A DataContext that is not a CraftItem leaves both IsSelected and
+                        // SelectedCraftValue untouched.
+                        _CraftItemBoxItem.ApplyCraftItemState(_CraftItem.IsSelected, _CraftValue);
                     }
                 }
             }
@@ -100,13 +106,13 @@
         private static void OnSelectedCraftValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var _CraftItemBoxItem = d as CraftItemBoxItem;
-            if (_CraftItemBoxItem != null)
+            if (_CraftItemBoxItem != null && !_CraftItemBoxItem._IsSynchronizing)
             {
                 // Only a selected item announces a value change, so setting a value on an
                 // unselected item raises no command.
                 if (_CraftItemBoxItem.IsSelected)
                 {
-                    ProductPicker.CraftSelectionChangedCommand.Execute(null, _CraftItemBoxItem);
+                    _CraftItemBoxItem.RaiseCraftSelectionChanged();
                 }
             }
         }
@@ -114,12 +120,45 @@
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var _CraftItemBoxItem = d as CraftItemBoxItem;
-            if (_CraftItemBoxItem != null)
+            if (_CraftItemBoxItem != null && !_CraftItemBoxItem._IsSynchronizing)
             {
                 // Runs on both selection and deselection and passes no parameter, so the handler
                 // must read the item's own state from the target.
-                ProductPicker.CraftSelectionChangedCommand.Execute(null, _CraftItemBoxItem);
+                _CraftItemBoxItem.RaiseCraftSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Applies the selection and value taken from a new CraftItem while the change callbacks are
+        /// quiet, then runs the command once if the result needs announcing: when the selection
+        /// changed, or when the value changed while the item is selected. The value is set before
+        /// the selection, so anything reacting to the selection already sees the final value.
+        /// </summary>
+        private void ApplyCraftItemState(bool isSelected, CraftValue craftValue)
+        {
+            var _WasSelected = IsSelected;
+            var _PreviousCraftValue = SelectedCraftValue;
+
+            _IsSynchronizing = true;
+            try
+            {
+                SelectedCraftValue = craftValue;
+                IsSelected = isSelected;
+            }
+            finally
+            {
+                _IsSynchronizing = false;
+            }
+
+            if (IsSelected != _WasSelected || (IsSelected && !ReferenceEquals(SelectedCraftValue, _PreviousCraftValue)))
+            {
+                RaiseCraftSelectionChanged();
+            }
+        }
+
+        private void RaiseCraftSelectionChanged()
+        {
+            ProductPicker.CraftSelectionChangedCommand.Execute(null, this);
         }
     }
 }
